The screen helpers in the report tests hang or fail with messages that say nothing useful. If a dialog comes back every time it is answered, Answer never returns, and the whole run stalls with no hint of which dialog did it. Number throws a bare index error when the nth match does not exist. Export opens the cache folder itself when the confirmation names no file. When the screen is not what a test expects, these helpers should fail promptly and say what was on the screen or in the dialog, so the real problem is visible.

Answer loops `while (app.Host.Question is { } question)`, answering each pending dialog with the given choice and collecting the question text and the returned screen. Its own comment admits the flaw: the loop ends only when an answer closes the last dialog, so a dialog that keeps reappearing keeps it running. That is a real hang. The test does not fail, it just never finishes, and because the collection is shared the tests after it never run either. Nothing bounds the loop.

I want the loop to keep its current behaviour for every legitimate chain of dialogs and to turn the endless case into an assertion. A cap on how many dialogs Answer will go through in one call does that. Every chain here is short: a login may leave a dialog or two, a delete asks and then confirms. So a limit of ten in a row is generous. I put it in a private constant next to Answer, so the comment and the message can both name it. The count goes up before each answer, and the assertion fails once it would pass the limit. Its message carries the question that was still pending and everything said so far, which is exactly what someone needs to see which dialog loops. For a normal call with one dialog, the count reaches 1, the assertion passes, the answer closes it and the loop exits as before. For a dialog that comes back after every "1", today's code spins forever. With the cap, the eleventh pass fails with that dialog's text.

I considered detecting a repeated question text instead. But some flows legitimately show the same wording twice in a row, for example two "¡Confirmación!" alerts, and a text check would misfire there. A plain count is simpler and cannot misfire on a real chain.

Number has the second weakness, and again its comment says so: an nth past the end of the matches still throws when the list is indexed. `numbers[nth]` then gives an ArgumentOutOfRangeException, which says nothing about which text was looked for or how many times it was found. Many calls depend on the index, such as `Tap("Button: WhatsApp", 1)` or `Tap("Button: Cuotas atrasadas", 1)`. If a row goes missing, all that failure reports is an index. I keep the screen text that `app.Do("")` returns in a local and add a second assertion that `nth < numbers.Count`, naming the text, the number of matches and the index, with the screen attached. A negative nth still means the last match and always passes, since the first assertion has already ensured at least one match. I also attach the screen to the existing "no '…' on the screen" message. The leading wording stays, and only the dump follows it. The return expression is unchanged, so every caller gets the same element number as before whenever a match exists.

Export builds the path from `Regex.Match(said, @"Cache/(\S+\.xlsx)").Groups[1].Value` before it checks anything. If the confirmation gives no file name, the group value is empty and `Path.Combine(app.Host.CacheDirectory, "")` is the cache folder itself. The Contains check on "¡Confirmación!" would still pass when the alert wording changes but the file name is missing. XLWorkbook is then handed a directory and fails with an I/O error that points nowhere near the cause. I move the confirmation check first, then assert that the match succeeded, quoting what the dialog said. The path is built only from a successful match.

After Answer dismisses the dialog I also check that the file exists, with the path in the message, so a confirmation that claims a file nobody wrote is reported as such. Finally `RangeUsed()!` suppresses the null that ClosedXML returns for an empty sheet and turns it into a NullReferenceException. An export that writes nothing deserves a named failure, so I assert that the used range exists, naming the file, before reading its rows. For a normal export the rows come back as before: same sheet, same formatted strings.

The order of work in Export changes only where nothing else depends on it. The tap, the dialog check and Answer still run in the same sequence. The extra checks sit between steps that were already there, and a successful export returns the same list of rows. If an assertion fails before Answer, the dialog is left open. That is no worse than today, because each test begins in Owner, which logs in and calls Answer.

None of this loosens a check. The tests keep every Assert they have, and the helpers now fail in cases where they used to hang or throw by accident. The comments in Answer, Number and Export that describe the old behaviour, the endless loop, the unguarded indexing and the order of path and confirmation, are reworded to match.

What should pin this down is the present suite itself. Every test goes through Answer, Number and often Export, so each passing test shows the checks accept the real screens, and a single legitimate dialog, the last-match form and normal exports are all covered. The failure paths need no new test of their own. They only state why a lookup failed, and on valid input they are never reached.

@@ -125,16 +125,22 @@
         return id;
     }
 
+    /// <summary>More dialogs than this in one chain means one keeps reappearing after it is answered.</summary>
+    const int MaxDialogs = 10;
+
     /// <summary>Answers every open dialog with its first choice; returns what they said.</summary>
     string Answer(string choice = "1")
     {
         // The collected text holds each dialog's question followed by the screen returned after
         // answering it, so callers can assert on both.
         string said = "";
-        // The loop keeps going while the Host reports a pending question. It ends only when an
-        // answer closes the last dialog; a dialog that keeps reappearing would keep it running.
+        // The loop keeps going while the Host reports a pending question. A chain longer than
+        // MaxDialogs means a dialog keeps reappearing after it is answered, so the test fails with
+        // the pending question and what was said instead of hanging.
+        int answered = 0;
         while (app.Host.Question is { } question)
         {
+            Assert.True(++answered <= MaxDialogs, $"more than {MaxDialogs} dialogs in a row; still asking '{question.Text}' after:\n{said}");
             said += question.Text + "\n";
             said += app.Do(choice);
         }
@@ -160,18 +166,21 @@
 
     /// <summary>
     /// Returns the element number of a "N. text" line in the current screen dump, read by sending
-    /// an empty command.
+    /// an empty command. A missing text or an nth past the matches fails with the screen in the
+    /// message.
     /// </summary>
     int Number(string text, int nth = 0, bool starts = false)
     {
         // The regex takes the leading number and the rest of the line. Lines without that numbered
         // form are ignored.
-        var numbers = app.Do("").Split('\n').Select(l => Regex.Match(l, @"^\s*(\d+)\. (.*)$"))
+        string screen = app.Do("");
+        var numbers = screen.Split('\n').Select(l => Regex.Match(l, @"^\s*(\d+)\. (.*)$"))
             .Where(m => m.Success && (starts ? m.Groups[2].Value.TrimStart().StartsWith(text) : m.Groups[2].Value.Contains(text)))
             .Select(m => int.Parse(m.Groups[1].Value)).ToList();
-        // The assertion names the missing text. An nth past the end of the matches still throws
-        // when the list is indexed.
-        Assert.True(numbers.Count > 0, $"no '{text}' on the screen");
+        // The assertions name the missing text or the match that is not there, and show the
+        // screen that was searched.
+        Assert.True(numbers.Count > 0, $"no '{text}' on the screen:\n{screen}");
+        Assert.True(nth < numbers.Count, $"'{text}' is on the screen {numbers.Count} time(s), so there is no match at index {nth}:\n{screen}");
         // Negative nth picks the last match, as Export("ImageButton: ", -1) does for the bottom
         // export button.
         return nth < 0 ? numbers[^1] : numbers[nth];
@@ -195,17 +204,22 @@
     List<string[]> Export(string button, int nth = 0)
     {
         string said = Tap(button, nth);
-        // The file name is taken from the confirmation text after "Cache/" and joined to the
-        // Host's cache folder.
-        var path = Path.Combine(app.Host.CacheDirectory, Regex.Match(said, @"Cache/(\S+\.xlsx)").Groups[1].Value);
-        // The export button opens a confirmation dialog, which is checked here before Answer
-        // dismisses it.
+        // The export button opens a confirmation dialog, which is checked here, together with the
+        // file name it gives after "Cache/", before Answer dismisses it.
         Assert.Contains("¡Confirmación!", said);
-        Answer();
+        var name = Regex.Match(said, @"Cache/(\S+\.xlsx)");
+        Assert.True(name.Success, $"the confirmation names no .xlsx file in the Cache folder:\n{said}");
+        // The file name is joined to the Host's cache folder.
+        var path = Path.Combine(app.Host.CacheDirectory, name.Groups[1].Value);
+        Answer();
+        Assert.True(File.Exists(path), $"{path} was not written");
         using var book = new ClosedXML.Excel.XLWorkbook(path);
         // Only the first worksheet's used range is read, and each cell is turned into its
-        // formatted string, so amounts are compared as text such as "90000".
-        return book.Worksheet(1).RangeUsed()!.Rows().Select(r => r.Cells().Select(c => c.GetFormattedString()).ToArray()).ToList();
+        // formatted string, so amounts are compared as text such as "90000". An empty sheet fails
+        // here rather than as a null reference.
+        var used = book.Worksheet(1).RangeUsed();
+        Assert.True(used is not null, $"the first sheet of {path} is empty");
+        return used!.Rows().Select(r => r.Cells().Select(c => c.GetFormattedString()).ToArray()).ToList();
     }
 
     // ── Dashboard ────────────────────────────────────────────────────────────
